The steps of the Navisworks upload handler are harder to follow than they need to be. Validation runs the extension prompt and the model size check in one long method, with the size loop deeply nested and its limit of 1,000,000 written out three times. BeginItem mixes the arithmetic for the model center into the export sequence, and EndItem looks up the same file entry twice. Please simplify this so that each rule is stated once and each step reads as a short sequence. Results, messages, the order of checks and exported coordinates must all stay as they are.

ValidateExport currently answers two unrelated questions in one body. First it deals with file extensions, where an error comes back only if the user presses OK in a message box. Then it loops over the selected files and measures each model. Only after both does it reach base.ValidateExport. Nothing in the structure says that these are separate checks with a fixed order; a reader has to get to the last line to learn that the base validation is the final stage.

The size loop is also more nested than its logic deserves. The real work sits inside a foreach, inside a test that the model is not null, and the rejection sits one level deeper again. The limit appears as the literal 1_000_000 three times in a single condition, once per axis. Anyone changing it has to change three numbers together, and missing one would leave an axis with a different rule without any compiler complaint.

I want ValidateExport to state the sequence and nothing more. Each check becomes a private method that returns an ExportResult when it rejects and null when it has nothing to say, and the override chains them with the null-coalescing operator, ending in the base call. That operator evaluates its right side only when the left side is null, so an extension rejection still prevents the size loop from running, and a size rejection still prevents the base validation. The message box therefore keeps its place ahead of any measuring.

A list of check delegates run in a loop would be another way to express this, but for two checks it adds machinery without making anything clearer. Merging both checks into one pass over the files would be worse, because it would change what the user sees first: a model that is too large could be reported before the extension prompt had appeared. Two methods and one chained expression keep the existing order visible and leave no room for that slip.

Inside the size check I turn the null test around, so a file without a matching model is skipped with continue and the measuring code moves out one level. The limit becomes a single named constant declared beside the handler's other fields. It is a double because it is compared with scaled dimensions, and 1,000,000 is represented exactly in that type, so the comparison cannot drift. I keep the three strict greater-than tests joined by or, instead of inverting them into a condition for acceptance, since inversion would treat a NaN dimension differently.

Two inputs show that the outcome holds. A model 2,000 units wide at scale 1000 measures 2,000,000 on X; today that exceeds the literal and yields a FAILED result carrying the file name, the three sizes and the file id, and with the constant it yields the same result with the same arguments. A model 1,000 units wide at scale 1000 measures exactly 1,000,000, which is not greater than the limit, so it passes that axis both before and after. That boundary deserves a sentence in the constant's comment.

In BeginItem the awkward part is the center. The method has to find the first geometry item, take its bounding box, and cast three coordinates to long, with two separate comments explaining why, before it can get on with choosing the extension and calling ExportModel. I move that calculation into a small private method that takes the Model and returns a Vector33, placed next to GetModel because both are lookups that the steps rely on. The reasons for centering near the model and for truncating travel with the code they explain, while the remark that EndItem reuses the value stays at the assignment, where it matters.

The casts themselves must not change. A center of 12.7 on X becomes 12 today and becomes 12 in the extracted method; a center of -12.7 becomes -12, because a cast to long drops the fraction toward zero. Replacing the casts with Math.Floor or Math.Round might look tidier, but floor would give -13 for the second value and round would give 13 for the first, and that would shift exported coordinates. The extracted method also calls BoundingBox without an argument, exactly as now, even though the size check passes true. Those are two different measurements and I do not try to unify them.

EndItem asks the dictionary whether the file id exists and then indexes the dictionary with the same id a few lines later. TryGetValue expresses that as one question and supplies the entry at the same time. The disabled-file return stays ahead of it, so a disabled file still produces no missing-entry log, and an unknown id still logs the fatal message and returns. When the entry is found, WriteGeometryXml receives the same model, extension and center as before.

It is tempting to go further and hide the scale and tolerance inside the per-file entry, because ExportModel and WriteGeometryXml both read them from the session. I leave that alone. Storing them would freeze the values at the first step, which is a change of behavior if a session can alter them between steps, and I would have to check that before relying on it. The aim here is only to restate what the handler already does.

Nothing public moves. ValidateExport, BeginItem and EndItem keep their signatures, and the new members are all private, so whatever drives the handler should probably need no attention. One assumption sits in the null-coalescing chain: a rejection must never itself be null, otherwise validation would carry on past it. CreateWithError is a factory for error results, so that is probably safe, but it is the one point I would confirm.

Tests should pin down the boundaries more than the structure. For validation, a dimension of exactly 1,000,000 passes and anything above it fails, on each axis in turn, and a file with no model does not stop later files from being measured. An accepted extension prompt should return before any size result, and a declined one should still allow a size rejection. For the center, positive and negative fractions should both truncate toward zero. For EndItem, an enabled file with no entry should return without writing geometry.

@@ -30,6 +30,11 @@
     /// This is created in Initialize. Until then it is null, and BeginItem would fail on it.
     /// </summary>
     Dictionary<string, ModelEntry> contexts;
+    /// <summary>
+    /// This is the largest size a model may have on any axis, after scaling. A model of exactly
+    /// this size still passes.
+    /// </summary>
+    private const double MaxModelSize = 1_000_000;
     private readonly string[] refillExtensions = new[] { StringResolver.ResolveString(194170986), StringResolver.ResolveString(194189642), StringResolver.ResolveString(194196063), StringResolver.ResolveString(194196050), StringResolver.ResolveString(194196037) };
 
     public NavisworksUploadHandler() : base(ProjectContext.GetProgramId(), ProjectContext.GetProgramVersion())
@@ -50,6 +55,16 @@
         contexts?.Clear();
     }
     protected override ExportResult ValidateExport(ExportSession options)
+    {
+        // Each check returns null when it has nothing to reject, so the first rejection is the one
+        // reported, and the base validation runs only after both checks have passed.
+        return CheckExtensions(options) ?? CheckModelSizes(options) ?? base.ValidateExport(options);
+    }
+
+    /// <summary>
+    /// Ask the user about files with one of the refill extensions, or return null when there is nothing to reject
+    /// </summary>
+    private ExportResult CheckExtensions(ExportSession options)
     {
         // The extension is compared exactly as returned by Path.GetExtension, with its leading dot
         // and case. The error is returned only when the user presses OK in the message box;
@@ -63,27 +78,33 @@
             }
         }
 
-        // Iterate through the files to upload to check that none of them is too large in width/length/height
+        return null;
+    }
+
+    /// <summary>
+    /// Reject the first file whose model is too large in width/length/height, or return null when there is none
+    /// </summary>
+    private ExportResult CheckModelSizes(ExportSession options)
+    {
         foreach (var fileInfo in options.Selection.Files)
         {
             var model = GetModel(options, fileInfo);
-            if (model != null)
+            if (model == null) continue;
+
+            // The bounding box is scaled by the session scale before the check. A model 2,000
+            // units wide at scale 1000 therefore measures 2,000,000 and is rejected.
+            var size = model.RootItem.BoundingBox(true).Size * options.GetScale();
+            if (size.X > MaxModelSize || size.Y > MaxModelSize || size.Z > MaxModelSize)
             {
-                // The bounding box is scaled by the session scale before the check. A model 2,000
-                // units wide at scale 1000 therefore measures 2,000,000 and is rejected.
-                var size = model.RootItem.BoundingBox(true).Size * options.GetScale();
-                if (size.X > 1_000_000 || size.Y > 1_000_000 || size.Z > 1_000_000)
-                {
-                    return ExportResult.CreateWithError(
-                        ExportStatus.FAILED,
-                        Messages.CreateWithTextAndThreeDoubles(fileInfo.FileName, size.X, size.Y, size.Z),
-                        false,
-                        fileInfo.GetFileId());
-                }
+                return ExportResult.CreateWithError(
+                    ExportStatus.FAILED,
+                    Messages.CreateWithTextAndThreeDoubles(fileInfo.FileName, size.X, size.Y, size.Z),
+                    false,
+                    fileInfo.GetFileId());
             }
         }
 
-        return base.ValidateExport(options);
+        return null;
     }
 
     public override ExportResult BeginItem(CadExportPackage package, ExportSession options, IfcFileItem fileInfo, UploadModel uploadModel)
@@ -104,11 +125,8 @@
                 fileInfo.GetFileId());
         }
 
-        // The translation should be centered around the model's location not (0, 0, 0) to preserve floats
-        var boundingBox = NavisworksSceneExporter.FindFirstGeometryItem(context.Model.RootItem).BoundingBox();
-        // The casts to long truncate the center toward zero, so a center X of 12.7 becomes 12.
         // EndItem reuses this exact value.
-        context.Center = new Vector33((long)boundingBox.Center.X, (long)boundingBox.Center.Y, (long)boundingBox.Center.Z);
+        context.Center = FindModelCenter(context.Model);
         context.Extension = ModeParser.ParseMode(System.IO.Path.GetExtension(context.Model.SourceFileName));
         context.Exporter.ExportModel(context.Model, System.IO.Path.Combine(package.WorkingDirectory, StringResolver.ResolveString(194180861)), out var outputPath, out var exportLabel, context.Center, options.GetScale(), options.GetTolerance(), context.Extension);
         Logger.LogInfo(StringResolver.ResolveString(194196081) + fileInfo.FileName, null);
@@ -138,12 +156,11 @@
         // Disabled files are skipped before the lookup, so no missing-entry log is written for
         // them.
         if (!fileInfo.IsEnabled()) return;
-        if (!contexts.ContainsKey(fileInfo.GetFileId()))
+        if (!contexts.TryGetValue(fileInfo.GetFileId(), out var context))
         {
             Logger.LogFatal(StringResolver.ResolveString(194195977) + fileInfo.FileName + StringResolver.ResolveString(194196011), null);
             return;
         }
-        var context = contexts[fileInfo.GetFileId()];
         context.Exporter.WriteGeometryXml(context.Model, context.Extension, package.WorkingDirectory, options.GetScale(), context.Center, options.GetTolerance());
 
         Logger.LogInfo(StringResolver.ResolveString(194198936) + fileInfo.Id, null);
@@ -169,6 +186,17 @@
     /// </summary>
     private Model GetModel(ExportSession options, IfcFileItem fileInfo) => options.GetDocument().Models.FirstOrDefault(model => model.Guid.ToString() == fileInfo.GetFileId());
 
+    /// <summary>
+    /// Get the center of the model's first geometry item, truncated to whole units
+    /// </summary>
+    private static Vector33 FindModelCenter(Model model)
+    {
+        // The translation should be centered around the model's location not (0, 0, 0) to preserve floats
+        var center = NavisworksSceneExporter.FindFirstGeometryItem(model.RootItem).BoundingBox().Center;
+        // The casts to long truncate the center toward zero, so a center X of 12.7 becomes 12.
+        return new Vector33((long)center.X, (long)center.Y, (long)center.Z);
+    }
+
     public override void OnBeforeItem(CadExportPackage package, ExportSession options, IfcFileItem fileInfo, UploadModel uploadModel)
     {
     }
